When a commit fails on an error, `FoutEnWaarschuwingAfhandeling` only tells its caller that something went wrong. The error text and the elements involved are lost, and `Soort` stays empty or even reads "Warning" while the transaction is rolled back. Users therefore cannot learn why their model was not changed.

`AfhandelingsResultaat` should describe errors as well as warnings: description and failing elements in the existing collections, and `Soort` naming the most severe failure met. Callers should also be able to get errors and warnings separately, each with its severity, failure definition and elements. Results for commits with only warnings must stay the same.

The preprocessor treats the two kinds of failure very differently. For a warning it copies the description into `Resultaten`, the severity name into `Soort` and the failing element ids into `BetrokkenElementenIds`, and then deletes the warning. For anything else it calls `ResolveFailure` and sets `m_HeeftFouten`. The error branch writes nothing to `AfhandelingsResultaat`, so the failure that matters most is the one nobody can read about afterwards.

The header says that any non-warning failure turns the commit into a rollback. After that the accessor is gone and the model is back where it was, so the preprocessor is the natural place to keep the explanation. `DBBTransaction` both tests `HeeftFouten` and hands on `AfhandelingsResultaat`, which means a route for the details already exists; it just carries nothing about errors.

`Soort` makes this worse than a plain gap. It is assigned only in the warning branch, so it is null when a commit meets nothing but an error, and it says "Warning" when a warning accompanies the error. In the second case the result actively misdescribes a rolled back transaction as one that only had a remark.

Take a commit that raises a warning on elements 101 and 102 and an error on element 205. Under the present lines `Resultaten` receives one entry, `BetrokkenElementenIds` holds 101 and 102, and `Soort` is "Warning". Under the new lines `Resultaten` receives two entries, the ids are 101, 102 and 205, and `Soort` is "Error". `Fouten` and `Waarschuwingen` then hold one message each.

The smallest fix would be to repeat the warning branch's three assignments in the error branch. That gets the text across, but `Soort` would follow whichever failure comes last: an error followed by a warning would end on "Warning" again. It would also mix errors and warnings in one flat list with no way to tell them apart, because only a description goes into each `DhResultaat` here. I want both problems gone.

So I record each failure once, at the top of the loop, before the severity decides what happens to it. The loop already fetches `id` and `descriptionText` there, and they can feed the record directly. Recording first also matters for order: the existing comment insists that a warning is deleted only after its data has been copied, and the same caution suits an error before `ResolveFailure`. If resolving were to throw, the description would already be in the result.

The record is a small class, `FoutafhandelingMelding`, with the severity, the definition id, the description, the failing ids and the additional ids that Revit supplies. It copies the id collections into lists of its own, so it does not lean on the accessor after preprocessing. I keep the definition id because a caller that wants to react to one particular failure should compare that, not a description that can depend on the Revit language.

The additional ids stay on the message only. Today `BetrokkenElementenIds` receives exactly what `GetFailingElementIds` returns, and adding related elements there would alter the outcome for commits with only warnings. For the same reason the warning path still yields one `DhResultaat` per warning, in the order the failures arrive, with the same text.

For `Soort` the result object remembers the heaviest severity so far, starting from `FailureSeverity.None`, and updates the string when a new message is at least as severe. The enum runs upward from none through warning and error to document corruption, so a direct comparison works. I use greater than or equal so that each warning in a commit without errors still writes "Warning", just as now. The property keeps its public setter, since code elsewhere may probably assign it; `GeefWandVlak`, for instance, takes such a result by reference.

`Fouten` and `Waarschuwingen` are filtered from a single message list, so there are no two lists to keep in step. The split is `IsFout`, which is true for every severity except a warning, the same test the loop uses before it sets `m_HeeftFouten`. An error that sets the flag therefore always shows up in `Fouten`. Each call returns a new list, which costs little at these sizes and stops a caller from altering the recorded messages by changing the returned list. `VoegToe` is internal, because filling the result is the preprocessor's work.

There is a consequence for readers of the existing collections. A result for a commit with only an error used to be empty with a null `Soort`; it now has an entry, ids and "Error". That is the aim, but a caller that treats any entry in `Resultaten` as a harmless warning should still be checked. Element ids deserve similar care: an error may name an element created inside the transaction, and after the rollback that id no longer leads to anything. I note this on `BetrokkenElementenIds` so that a reader expects a failed lookup.

I leave the handling itself alone. Errors are still resolved and still set the flag, warnings are still deleted, and ids from cannot-join warnings still go into `CantKeepJoined`. Whether resolving is worthwhile ahead of a rollback is a separate question, and mixing it in would make it harder to see that only the reporting differs. Messages likewise accumulate if one instance serves several commits, as the warning collections do already.

A few comments need to follow. The header says that only warnings are recorded, and the line inside the warning branch says that the warning is added to the list there; neither would be true any longer. The remark about `Soort` being overwritten per warning goes together with the assignment it explains, and the field comment about both collections has to cover the message list too.

A test should pin down three sequences: only warnings, only an error, and an error followed by a warning. The first must give the present values, with `Soort` equal to "Warning" and `Fouten` empty. The second must give one message whose description and ids match the failure, with `Soort` equal to "Error". The third must still end on "Error", as it catches a regression to last one wins. Because `VoegToe` takes a plain message, the result object can probably be exercised without raising real failures, though the Revit assemblies still have to be loadable.

@@ -1,7 +1,8 @@
 /*
  * Supplies a failures preprocessor that Revit calls when a transaction it is attached to commits:
- * warnings are recorded in a FoutafhandelingResultaat and removed, while any other failure is
- * resolved and turns the commit into a rollback. DBBTransaction attaches a new instance in Create
+ * every failure is recorded in a FoutafhandelingResultaat. Warnings are then removed, while any
+ * other failure is resolved and turns the commit into a rollback. DBBTransaction attaches a new
+ * instance in Create
  * and reads AfhandelingsResultaat back before commit or rollback. Elements named in cannot-join
  * warnings are kept so that UnjoinCantKeepJoined can later separate them in a transaction of its
  * own.
@@ -31,6 +32,10 @@
                 return mCantKeepJoined;
             }
         }
+        /// <summary>
+        /// Describes every failure handled so far, errors as well as warnings, so the reason for a
+        /// rollback can still be read after the transaction has ended.
+        /// </summary>
         public FoutafhandelingResultaat AfhandelingsResultaat
         {
             get
@@ -48,6 +53,7 @@
         /// <summary>
         /// is true als er fouten zijn afgehandeld
         /// Foutafhandeling.Fatal/Error, Waarschuwing.Warning
+        /// De fouten zelf staan in AfhandelingsResultaat.Fouten
         /// </summary>
         public bool HeeftFouten
         {
@@ -67,28 +73,28 @@
                 FailureDefinitionId id = f.GetFailureDefinitionId();
                 string descriptionText = f.GetDescriptionText();
 
+                // Recorded for every severity, before the failure is deleted or resolved below.
+                AfhandelingsResultaat.VoegToe(new FoutafhandelingMelding(
+                    f.GetSeverity(), id, descriptionText,
+                    f.GetFailingElementIds(), f.GetAdditionalElementIds()));
+
                 // Waarschuwingen afhandelen
                 if (f.GetSeverity() == FailureSeverity.Warning)
                 {
-                    // Waarschuwing toevoegen aan de lijst, verwijderen uit de Transactie
+                    // Waarschuwing is hierboven al vastgelegd, hier verwijderen uit de Transactie
                     if (f.GetFailureDefinitionId() == BuiltInFailures.JoinElementsFailures.CannotJoinElementsWarn)
                     {
                         // These ids are kept apart so UnjoinCantKeepJoined can separate the
                         // elements after the transaction.
                         CantKeepJoined.AddRange(f.GetFailingElementIds());
                     }
-                    AfhandelingsResultaat.Resultaten.Add(new DhResultaat(f.GetDescriptionText()));
-                    // Overwritten for each warning, so Soort holds the severity name of the last
-                    // warning handled, which is "Warning".
-                    AfhandelingsResultaat.Soort = f.GetSeverity().ToString();
-                    AfhandelingsResultaat.BetrokkenElementenIds.AddRange(f.GetFailingElementIds());
                     // The warning is removed from the transaction only after its text and element
                     // ids have been copied.
                     failuresAccessor.DeleteWarning(f);
                 }
                 else
                 {
-                    // Error afhandelen
+                    // Error afhandelen, de omschrijving is hierboven al vastgelegd
                     failuresAccessor.ResolveFailure(f);
                     m_HeeftFouten = true;
                 }
@@ -141,17 +147,63 @@
 
 
     /// <summary>
-    /// Het resultaat van een Foutafhandeling terugkrijgen
+    /// Een enkele Fout of Waarschuwing, los van de Transactie waarin deze optrad
+    /// </summary>
+    public class FoutafhandelingMelding
+    {
+        /// <summary>
+        /// The ids are copied, so the message stays usable after the failure has been handled.
+        /// </summary>
+        public FoutafhandelingMelding(FailureSeverity ernst, FailureDefinitionId definitieId,
+            string omschrijving, IEnumerable<ElementId> elementIds, IEnumerable<ElementId> extraElementIds)
+        {
+            Ernst = ernst;
+            DefinitieId = definitieId;
+            Omschrijving = omschrijving;
+            ElementIds = new List<ElementId>(elementIds);
+            ExtraElementIds = new List<ElementId>(extraElementIds);
+        }
+
+        public FailureSeverity Ernst { get; private set; }
+
+        public FailureDefinitionId DefinitieId { get; private set; }
+
+        public string Omschrijving { get; private set; }
+
+        public List<ElementId> ElementIds { get; private set; }
+
+        /// <summary>
+        /// Elements that Revit relates to the failure without being its cause.
+        /// </summary>
+        public List<ElementId> ExtraElementIds { get; private set; }
+
+        /// <summary>
+        /// True for every severity except a warning, the same split PreprocessFailures makes.
+        /// </summary>
+        public bool IsFout
+        {
+            get { return Ernst != FailureSeverity.Warning; }
+        }
+    }
+
+
+    /// <summary>
+    /// Het resultaat van een Foutafhandeling terugkrijgen, zowel Fouten als Waarschuwingen
     /// </summary>
     public class FoutafhandelingResultaat
     {
         /// <summary>
-        /// Both collections are created with the object, so callers can add to Resultaten and
+        /// All collections are created with the object, so callers can add to Resultaten and
         /// BetrokkenElementenIds without null checks.
         /// </summary>
+        private List<FoutafhandelingMelding> mMeldingen = new List<FoutafhandelingMelding>();
+        private FailureSeverity mZwaarsteErnst = FailureSeverity.None;
         private DhResultaten mResultaten = new DhResultaten();
         private List<ElementId> mBetrokkenElementenIds = new List<ElementId>();
 
+        /// <summary>
+        /// Severity name of the most severe failure recorded, null when there was none.
+        /// </summary>
         public string Soort { get; set; }
 
         public DhResultaten Resultaten
@@ -159,10 +211,43 @@
             get { return mResultaten; }
         }
 
+        /// <summary>
+        /// Failing elements of all failures. After a rollback an id can refer to an element that
+        /// no longer exists.
+        /// </summary>
         public List<ElementId> BetrokkenElementenIds
         {
             get { return mBetrokkenElementenIds; }
         }
+
+        /// <summary>
+        /// The errors in the order they were handled, as a new list on each call.
+        /// </summary>
+        public List<FoutafhandelingMelding> Fouten
+        {
+            get { return mMeldingen.FindAll(m => m.IsFout); }
+        }
+
+        /// <summary>
+        /// The warnings in the order they were handled, as a new list on each call.
+        /// </summary>
+        public List<FoutafhandelingMelding> Waarschuwingen
+        {
+            get { return mMeldingen.FindAll(m => !m.IsFout); }
+        }
+
+        internal void VoegToe(FoutafhandelingMelding melding)
+        {
+            mMeldingen.Add(melding);
+            mResultaten.Add(new DhResultaat(melding.Omschrijving));
+            mBetrokkenElementenIds.AddRange(melding.ElementIds);
+            // A warning that follows an error must not hide the error.
+            if (melding.Ernst >= mZwaarsteErnst)
+            {
+                mZwaarsteErnst = melding.Ernst;
+                Soort = melding.Ernst.ToString();
+            }
+        }
     }
 
 }
